The file list in the open-file panel responds only to the mouse. Once a row is highlighted, no key opens it, and no key goes back to the enclosing folder. Please make the list usable from the keyboard. Enter should do for the selected row what a double-click does, and Backspace should go up one level, from a drive root to the drive list. After going up by key, the folder just left should be selected, so browsing continues from there. A row the panel preselects should be where the arrow keys start. Mouse behaviour must not change.

The list has one input route today. In InitializeComponent, the only handler attached to listView is listView_DoubleClick, and nothing is attached for keys. The list control moves its own highlight with the arrows, so a user can reach a row without the mouse, but then has to reach for the mouse to open it. In a panel whose whole purpose is walking through folders, that breaks the flow at every step.

The action itself already exists. The double-click code takes the selected row, accepts it when its icon is иконкаФайла and otherwise navigates to the path in its Tag. Enter needs the same decision, so I want one body for both. I move that body under its own name, открытьВыбранное, and leave listView_DoubleClick as a one-line caller. The alternative is to call the double-click handler from the key handler with made-up arguments. That works, but it hides the fact that two gestures share the code.

I also consider replacing DoubleClick with the list's ItemActivate event, which covers both gestures. I decide against it. It would put the mouse route on a different event with different timing, and the mouse is exactly what has to stay as it is. A separate KeyDown handler adds the keys and leaves the existing subscription alone.

Enter has a complication. If the hosting form has a default button, the form normally takes Enter as a dialog key, and KeyDown on the list never runs. I therefore handle PreviewKeyDown and mark Enter as an input key, but only while a row is selected. With nothing selected the key keeps its usual meaning for the host. The visible consequence is that such a host no longer sees its default button fire from the list while a row is highlighted, which is what being able to open a row requires.

Both handlers compare KeyData rather than KeyCode, so modifiers count. Alt+Enter or Ctrl+Backspace match neither case and pass through untouched. For the two keys I do handle, I set SuppressKeyPress before acting, so the matching character message does not also reach the list. The order matters for Enter: accepting a file may lead the host to dispose of the panel, and I would rather not depend on anything after that call.

Going up gets its own method, перейтиВверх. It takes текущийПуть, asks DirectoryInfo for the parent and passes the parent's full name to перейтиВПапку. When there is no parent it passes an empty string. That path fails Directory.Exists and lands in the branch that shows the drive list, the same branch that already serves the empty Tag of "My computer". When the drive list is already shown, текущийПуть is empty and the method returns at once, so Backspace does nothing there.

Take текущийПуть equal to C:\Data\Maps with the list focused. At present Backspace has no handler, so the list stays on Maps. With the new code the parent is C:\Data, that folder is listed, and the row whose Tag is C:\Data\Maps is selected, focused and scrolled into view. Pressing Enter next reopens Maps, and pressing Down moves to its neighbour.

Now take a folder typed as c:\ in lower case. Today there is again no key that leaves it. In the new code Parent is null, so the drive list opens. The search then compares c: with the Tag C:\ reduced to C:, ignoring case, and selects that drive. This is why выделитьПапку does not use a plain string compare: the current path can come from typed text, with its own case or a trailing separator, while the Tags come from the system. The FileName setter keeps its exact comparison, because loosening it would change which files get preselected, and nobody asks for that.

Selecting the folder just left has a side effect. Before these keys exist, a navigation ends with no row selected, and confirming at that point gives an empty name. After going up by key, the folder is selected, so pressing OK straight away yields the folder's path, just as it does today when the user highlights a folder by hand. I accept that for the keyboard, where continuing from the same place is the point. A double-click on the ".." row still goes through открытьВыбранное and selects nothing afterwards, so the mouse result is the same as before.

For that reason the key handler treats the ".." row separately. Enter on it calls перейтиВверх, recognised by the icon Иконка_Вверх, and every other row goes to the shared method. That gives иконкаФайла one more value an override must avoid, so its comment has to say so. It also has to name the method that now makes the comparison. MyOpenWavDialog and OpenImageFileDialog derive from this class, and whether either returns that index, or already handles keys on the list, still has to be checked, though I think both are unlikely.

Preselection needs care too. The setter only sets Selected, and in a list view the selected row and the focused row are separate states; the arrows start from the focused one. I put Selected, Focused and EnsureVisible into выделитьСтроку and use it both in the setter and after going up. The small visible gain for the setter is that a preselected file far down the list is scrolled into view when the list already exists on screen.

Focused and EnsureVisible have no effect until the control has a window handle, and a file can be preselected before that. So I also handle the list's Enter event and focus the selected row there. I deliberately do not scroll in that handler. A mouse click also enters the list, and moving the rows under the pointer in the middle of a click could select the wrong one.

Entering a folder with Enter leaves nothing selected in it, just as a double-click does. I think about selecting the first row, but in most folders that is "..", and OK would then return the parent. The first arrow press probably picks up the first row anyway. One oddity remains: holding Enter down on ".." goes up and then reopens the folder just left, and it stops there because nothing is selected.

A test should host the panel on a form with a default button. It should pin Enter on a folder, on a file and with no selection, and Backspace from a nested folder, from a drive root and from the drive list. After going up, it should check that the selected Tag is the folder left, including when that folder was typed in another case or with a trailing separator. It should also confirm that a double-click on ".." still leaves no selection, and that Alt+Enter does nothing in the list.

@@ -2,10 +2,11 @@
  * A file-picking panel, hosted as a control, lets the user choose one file. A combo box lists the
  * desktop, "My computer", each logical drive and the documents folder, and a list view shows the
  * subfolders and files of the current folder that match the mask. All navigation runs through
- * перейтиВПапку, which clears and refills the list; combo commits, Enter, double-clicks and the
- * FileName setter all call it. OK stores the full path of the selected item in _rememberPath and
- * its folder in a static field shared by every instance, and then raises CloseNeeded, which the
- * host must handle to close the panel.
+ * перейтиВПапку, which clears and refills the list; combo commits, Enter, double-clicks, Backspace
+ * and the FileName setter all call it. In the list Enter opens the selected row and Backspace goes
+ * up one level, after which the folder just left is selected. OK stores the full path of the
+ * selected item in _rememberPath and its folder in a static field shared by every instance, and
+ * then raises CloseNeeded, which the host must handle to close the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
 		#region Иконки
 
 		/// <summary>
-		/// listView_DoubleClick compares an item's ImageIndex with this value to tell files from
-		/// folders, so an override must not return a folder or drive index.
+		/// открытьВыбранное compares an item's ImageIndex with this value to tell files from
+		/// folders, and listView_KeyDown recognises the ".." row by Иконка_Вверх, so an override
+		/// must not return a folder or drive index, nor Иконка_Вверх.
 		/// </summary>
 		protected virtual int иконкаФайла { get { return Иконка_Файла; } }
 
@@ -142,7 +144,7 @@
 					// difference in case or separators leaves nothing selected.
 					if (item.Tag.ToString() == value)
 					{
-						item.Selected = true;
+						выделитьСтроку(item);
 						break;
 					}
 				}
@@ -315,6 +317,9 @@
             this.listView.SmallImageList = this.imageList;
             this.listView.View = System.Windows.Forms.View.List;
             this.listView.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
+            this.listView.Enter += new System.EventHandler(this.listView_Enter);
+            this.listView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.listView_PreviewKeyDown);
+            this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
             // 
             // label_Text
             // 
@@ -384,7 +389,8 @@
         {
             listView.Items.Clear();
 
-            // The empty Tag of "My computer" and of error rows lands here, so the drive list is
+            // The empty Tag of "My computer" and of error rows lands here, and so does the empty
+            // path that перейтиВверх passes when it leaves a drive root, so the drive list is
             // shown.
             if (!Directory.Exists(путь))
             {
@@ -481,11 +487,21 @@
 
         private void listView_DoubleClick(object sender, EventArgs e)
         {
+            открытьВыбранное();
+        }
+
+        /// <summary>
+        /// Accepts the selected file or opens the selected folder; shared by double-click and
+        /// Enter.
+        /// </summary>
+        private void открытьВыбранное()
+        {
             if (listView.SelectedItems.Count == 0) return;
 
             ListViewItem item = listView.SelectedItems[0];
             // Files are recognised only by their icon index; every other row is treated as a
-            // folder to open.
+            // folder to open. A ".." row opened here leaves nothing selected in the parent;
+            // listView_KeyDown sends that row to перейтиВверх instead.
             if (item.ImageIndex == иконкаФайла)
             {
                 OnOK();
@@ -493,6 +509,98 @@
             }
 
             перейтиВПапку(item.Tag.ToString());
+        }
+
+        /// <summary>
+        /// A row selected before the list had a window handle could not take the focus then, so
+        /// it gets it here. There is no scrolling, because a mouse click also enters the list and
+        /// the rows must not move under the pointer.
+        /// </summary>
+        private void listView_Enter(object sender, EventArgs e)
+        {
+            if (listView.SelectedItems.Count != 0)
+                listView.SelectedItems[0].Focused = true;
+        }
+
+        /// <summary>
+        /// Claims Enter while a row is selected, so that a default button of the host form does
+        /// not take the key before listView_KeyDown gets it.
+        /// </summary>
+        private void listView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && listView.SelectedItems.Count != 0)
+                e.IsInputKey = true;
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Alt+Enter are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    if (listView.SelectedItems.Count == 0) return;
+
+                    // Set before acting, because accepting a file may make the host dispose of
+                    // the panel.
+                    e.SuppressKeyPress = true;
+                    if (listView.SelectedItems[0].ImageIndex == Иконка_Вверх)
+                        перейтиВверх();
+                    else
+                        открытьВыбранное();
+                    break;
+
+                case Keys.Back:
+                    e.SuppressKeyPress = true;
+                    перейтиВверх();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the parent of the current folder, or the drive list from a drive root, and
+        /// selects the folder just left. Does nothing while the drive list is shown.
+        /// </summary>
+        private void перейтиВверх()
+        {
+            if (string.IsNullOrEmpty(текущийПуть)) return;
+
+            DirectoryInfo откуда = new DirectoryInfo(текущийПуть);
+            DirectoryInfo родитель = откуда.Parent;
+            перейтиВПапку(родитель == null ? string.Empty : родитель.FullName);
+            выделитьПапку(откуда.FullName);
+        }
+
+        /// <summary>
+        /// The current path may have been typed by hand, so case and a trailing separator are
+        /// ignored. With no matching row nothing is selected.
+        /// </summary>
+        private void выделитьПапку(string путь)
+        {
+            string искомая = безРазделителя(путь);
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (string.Equals(безРазделителя(item.Tag.ToString()), искомая, StringComparison.OrdinalIgnoreCase))
+                {
+                    выделитьСтроку(item);
+                    break;
+                }
+            }
+        }
+
+        private static string безРазделителя(string путь)
+        {
+            return путь.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Selects a row and makes it the one the arrow keys start from. Focused and
+        /// EnsureVisible have no effect until the list has a window handle; see listView_Enter.
+        /// </summary>
+        private void выделитьСтроку(ListViewItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         public delegate void CloseHandler();
